A wrapper around a native text object settles at construction whether it will delete that object, and callers can neither see nor change that decision afterwards. Code that passes the object to a native owner therefore has no supported way to stop the wrapper from deleting it later. Callers should be able to ask whether a wrapper owns its object, hand ownership over while keeping or emptying the wrapper, and take ownership on later. They should also be able to state ownership when wrapping a pointer. Requests that make no sense must fail clearly. Existing construction and disposal must behave as they do today.

The whole purpose of this wrapper is to decide who deletes a native Prs3d_Text. TextBase holds the pointer and the `_DeleteOnFinalize` flag, and the file header says that DelInstance, reached from Dispose and from the finalizer, deletes the native object only if the flag is set. The comment on the flag says it is set at construction and not changed later in this class. So ownership is fixed for the life of the wrapper, while ownership of a native object often is not.

The typical case is an object that starts out with managed code and then goes to a native structure that will delete it. The flag is protected and the concrete Prs3d_Text class is sealed, so an ordinary caller cannot clear it. Avoiding Dispose does not help either, because the finalizer reaches the same release code at some later moment. The caller needs a way to tell the wrapper that deletion is no longer its job.

Take a wrapper built with `new Prs3d_Text(p)` where `p` is 0x1000. Today that constructor passes true for the flag, so disposing the wrapper deletes the object at 0x1000, whatever has happened to it in between. With `ReleaseOwnership`, the call returns 0x1000 and clears the flag, `OwnsInstance` becomes false, and `NativeInstance` still gives 0x1000. A later Dispose then only forgets the pointer.

I want two forms of handover because there are two situations. Sometimes the caller goes on working with the text after the native side has taken it over, and then the wrapper should stay usable as a borrower. In other cases the wrapper has no further use, and leaving a pointer in it only invites confusion. `Detach` covers that second case: it releases ownership, then calls Dispose, and returns the pointer. The order matters, since the flag has to be false before Dispose runs, otherwise the object being handed over would be deleted.

The opposite direction is needed too. If the native call that was meant to take the object fails, the object is back in managed hands and somebody has to delete it. `TakeOwnership` sets the flag again on a wrapper that currently borrows. It also serves a wrapper that borrowed from the start and whose native owner later gives the object up.

I considered exposing the flag as a settable property, which would be the shortest solution. It would let a caller write true or false without learning that the request made no sense, for example setting it on a wrapper whose pointer is already null. Separate methods state the intent at the call site and can reject wrong states. `OwnsInstance` stays read-only and answers what callers really want to know, namely whether release will delete something, so it is true only when the pointer is not null and the flag is set.

Wrong states raise InvalidOperationException. `ReleaseOwnership` and `Detach` throw for a borrowed object, because a caller cannot pass on a duty that the wrapper does not have, and silently returning the pointer would suggest otherwise. They also throw for an empty wrapper. `TakeOwnership` throws when there is no pointer and, with a different message, when the wrapper already owns the object. That second case most likely means two pieces of code both believe they are receiving the object.

The finalizer deserves some care. Dispose calls `GC.SuppressFinalize`, but `ReleaseOwnership` must not, because `TakeOwnership` may follow and then the finalizer is wanted again. Since the release code consults the flag when it runs, leaving the finalizer registered is harmless for a borrower and correct for a wrapper that owns again. Suppressing and registering again on each transition would only add state to keep consistent. `ReleaseOwnership` does need `GC.KeepAlive(this)` at its end, so that the finalizer cannot run while the flag is being cleared and the pointer is being read.

Construction has a smaller gap of the same kind. A pointer passed directly is always owned, and borrowing goes through the ref constructor. A caller with a pointer can dereference it into a ref, but that hides the decision in the choice of argument type, and it is awkward when ownership is known only at run time. A constructor that takes the pointer and `deleteOnFinalize` forwards both to the base class, which already accepts exactly that pair. For a pointer of 0x2000 and false, `OwnsInstance` is false and disposal deletes nothing; with true it behaves like the single-argument constructor.

The existing constructors keep their signatures and the values they pass on, so present callers get the same result as before. The extra overload has a different number of arguments, so it cannot make a call to either existing constructor ambiguous. Dispose itself also stays as it is, and `Detach` simply relies on it.

One limit cannot be checked in code. The ref constructor accepts any reference, so the object may sit inside another native object and not be a separate allocation. Taking ownership of such an object would be wrong, but the pointer alone does not reveal it. The comment on `TakeOwnership` therefore has to say that the object must be one that native delete can free and that nobody else will delete.

Several comments become false or incomplete once ownership can move. The header and the description of `_DeleteOnFinalize` both present it as settled at construction. The note in the `InitMode` constructor says that a subclass storing a pointer hands ownership to the wrapper, which now holds only until it is given away. The description of the pointer constructor promises deletion on disposal, and that needs the same qualification.

Tests should cover the transitions and not only the end states. An owning wrapper should report true, then false after `ReleaseOwnership`, with the pointer unchanged, and true again after `TakeOwnership`. After `Detach`, `IsDisposed` should be true and the returned pointer should equal the earlier one. Each rejected call should throw InvalidOperationException and leave pointer and flag untouched. Checking that deletion happens exactly once probably requires a native object whose destruction can be observed, so that part still has to be worked out.

@@ -2,7 +2,8 @@
  * Wraps a native Prs3d_Text pointer with release that depends on ownership. TextBase holds the
  * pointer and a flag. DelInstance, reached from Dispose and from the finalizer, deletes the native
  * object only if the flag is set and then nulls the pointer. Prs3d_Text owns a pointer passed
- * directly but only borrows one taken from a ref.
+ * directly but only borrows one taken from a ref, unless the caller states the ownership itself.
+ * ReleaseOwnership, Detach and TakeOwnership move the ownership after construction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +17,8 @@
         protected global::Prs3d_Text* _NativeInstance;
 
         /// <summary>
-        /// Set at construction and not changed later in this class, it decides whether release
-        /// deletes the native object or just forgets it.
+        /// Decides whether release deletes the native object or just forgets it. Set at
+        /// construction, cleared by ReleaseOwnership and Detach, and set again by TakeOwnership.
         /// </summary>
         protected bool _DeleteOnFinalize;
 
@@ -63,6 +64,19 @@
             return this == null || _NativeInstance == null;
         }
 
+        /// <summary>
+        /// True while this wrapper holds a native object that its release will delete. False for a
+        /// borrowed object and for an empty wrapper.
+        /// </summary>
+        public bool OwnsInstance
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return _NativeInstance != null && _DeleteOnFinalize;
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -101,13 +115,63 @@
         }
 
         /// <summary>
+        /// Hands the duty to delete the native object to the caller. The wrapper stays usable, but
+        /// from then on it only borrows the object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper owns no native object.</exception>
+        public global::Prs3d_Text* ReleaseOwnership()
+        {
+            if (!OwnsInstance)
+            {
+                throw new InvalidOperationException("The wrapper does not own a native object.");
+            }
+            _DeleteOnFinalize = false;
+            global::Prs3d_Text* instance = _NativeInstance;
+            // The finalizer must not run before the flag is cleared and the pointer is read.
+            GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Like ReleaseOwnership, but also empties the wrapper, which then counts as disposed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper owns no native object.</exception>
+        public global::Prs3d_Text* Detach()
+        {
+            global::Prs3d_Text* instance = ReleaseOwnership();
+            // The flag is already cleared, so this forgets the pointer without deleting anything.
+            Dispose();
+            return instance;
+        }
+
+        /// <summary>
+        /// Makes a borrowing wrapper the owner of its native object. The object must be one that
+        /// native delete can free, not a part of another object, and nobody else may delete it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The wrapper is empty or already owns its native object.
+        /// </exception>
+        public void TakeOwnership()
+        {
+            if (_NativeInstance == null)
+            {
+                throw new InvalidOperationException("The wrapper does not hold a native object.");
+            }
+            if (_DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("The wrapper already owns its native object.");
+            }
+            _DeleteOnFinalize = true;
+        }
+
+        /// <summary>
         /// Use this when subclass is going to override instance pointer in constructor.
         /// </summary>
         public TextBase(InitMode init)
         {
             _NativeInstance = null;
             // A subclass that stores a pointer after this constructor hands ownership of it to the
-            // wrapper.
+            // wrapper, which keeps it until ReleaseOwnership or Detach is called.
             _DeleteOnFinalize = true;
         }
 
@@ -119,14 +183,24 @@
 
     public unsafe sealed class Prs3d_Text :  TextBase
     {
+        /// <summary>
+        /// Only borrows the native object, so disposal leaves it alone.
+        /// </summary>
         public Prs3d_Text(ref global::Prs3d_Text nativeInstance) : base((global::Prs3d_Text*)Unsafe.AsPointer(ref nativeInstance), false)
         {
         }
 
         /// <summary>
-        /// Takes ownership, so disposal deletes the native object.
+        /// Takes ownership, so disposal deletes the native object unless ownership is released first.
         /// </summary>
         public Prs3d_Text(global::Prs3d_Text* nativeInstance) : base(nativeInstance, true)
+        {
+        }
+
+        /// <summary>
+        /// Owns the native object if deleteOnFinalize is true and only borrows it otherwise.
+        /// </summary>
+        public Prs3d_Text(global::Prs3d_Text* nativeInstance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) : base(nativeInstance, deleteOnFinalize)
         {
         }
 
